The checks on incoming besluiten are uneven. A besluit without a Besluittype or Zaak, or with a Datum in the future, is refused on POST, but a PUT with the same content goes through, and PATCH accepts a future Datum. An empty uuid is refused only when reading. POST also reports just the first mistake, so a client discovers them one request at a time.

PUT should follow the rules of POST, and PATCH should refuse a future Datum while still allowing omitted fields. PUT, PATCH and DELETE should refuse an empty uuid. All problems in a body should be reported together, with the existing texts.

The rules for what counts as an acceptable besluit currently live inside CreateAsync. It refuses a missing body, a null Besluittype, a null Zaak and a Datum later than DateTimeOffset.UtcNow, each with its own BadRequestException. UpdateAsync and PartialUpdateAsync check only that the body is not null and then pass it to BesluitService.UpdateAsync. So the rules guard the way in, but not the later changes to the same resource.

This matters most for PUT. The comment in UpdateAsync says that the false argument means a full replace, so a body without a Zaak is a request to store a besluit without a Zaak. CreateAsync would never accept that besluit. The service may have checks of its own, which still has to be looked at, but the controller should not give two answers to the same content.

PATCH needs a different treatment. The comment there says that true makes the service apply only the supplied fields, so a null Besluittype or Zaak normally means that the client leaves that field alone. Requiring those fields would break the very purpose of the call. The Datum rule is different, because it judges a value that has been supplied, and a future date is just as wrong in a PATCH as in a POST.

The identifier shows the same unevenness. ReadAsync throws when uuid equals Guid.Empty, while the comments in UpdateAsync and DeleteAsync say openly that no such check happens there. An empty uuid cannot sensibly name a besluit, so I want all four actions that take a uuid to give the same answer. Both comments become false at that point and have to go.

The last weakness is in how CreateAsync reports. It throws at the first broken rule, so a client with three mistakes needs three refused requests to find them all. The checks on Besluittype, Zaak and Datum do not depend on each other, so nothing prevents them from being evaluated together. Only the missing body has to stop everything, because then there are no fields to look at.

I could copy the three checks from CreateAsync into UpdateAsync and the date check into PartialUpdateAsync. That is the smallest step, but it spreads the same conditions and texts over three actions, and the present gap shows how easily such actions drift apart. I prefer one private method, EnsureValidBody, which takes the body and an isPartial flag, and a second one, EnsureValidUuid, for the identifier. The flag has the same meaning as the boolean that UpdateAsync on the service already takes, so a reader has only one distinction to learn.

Another option is to put the rules on the Besluit model as validation attributes. Attributes would have trouble with the difference between a full replace and a partial update, and they would affect every other place where the model is used. The controller already owns these checks, so keeping them here is the more contained choice. The methods are private and static, which also means that Web API does not treat them as actions.

For the combined message I collect the texts in a List<string> and join them with a space. The three field texts already end in a full stop, so the result reads as ordinary sentences. A body with a single mistake still produces exactly the text it produces today, which keeps clients that compare the message working. The order stays Besluittype, Zaak, Datum, so the first sentence is always the one that a client gets now.

Take a POST whose body has no Besluittype, no Zaak and a Datum of tomorrow. Under the present lines the exception says "No Besluittype provided." and nothing about the other two. Under the new lines it says "No Besluittype provided. No Zaak Uri provided. 'Datum' should be in the past or now." If only the Zaak is missing, both versions say "No Zaak Uri provided."

Now take a PUT with a valid uuid, a Besluittype and a Datum of yesterday, but no Zaak. Today it passes the null check on the body and reaches BesluitService.UpdateAsync with false. With the new lines it is refused with "No Zaak Uri provided." The same body sent as a PATCH still reaches the service with true, because the missing fields are not judged there. A DELETE for 00000000-0000-0000-0000-000000000000 currently goes on to AuthorizeBesluitDeleteAsync, and will instead be refused with "Unique resource identifier passed is not valid".

The uuid is checked before the body and is not merged into the combined message. If the path names no besluit, comments on the body are of little use, and that text has no closing full stop, so it would join badly with the others. One small consequence is that a PUT or PATCH with both an empty uuid and a missing body now reports the uuid instead of the missing details. All the checks stay ahead of the authorization calls, which is the order that the comment in CreateAsync describes.

An omitted Datum needs some care, since PATCH now evaluates that comparison as well. If the property is nullable, comparing null with the current time gives false, and if it is not, its default is a date far in the past, so in both cases an omitted Datum is not reported. A client that explicitly sends null for Zaak in a PATCH probably cannot be told apart from one that omits it, so that case stays with the service as it does today. A besluit that already has a future Datum can no longer be sent back unchanged with PUT, and that follows directly from the rule.

The action signatures stay as they are, and so do the routes. What does change for callers is which requests are refused, so the documentation comments on the four writing actions should say it. Each gets a remarks section with the rules for that action, because a client developer reading about PUT should not have to look at POST to learn that Zaak is required.

Tests should pin the combined message for a POST with all three mistakes and the unchanged text for each single mistake. For PUT they should cover a missing Besluittype, a missing Zaak and a future Datum, and confirm that the service is not called. For PATCH they should show that a body with only a past Datum reaches the service with true, and that a future Datum does not. The empty uuid deserves one case for each of the GET, PUT, PATCH and DELETE actions.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Web;
 using System.Web.Http;
@@ -82,6 +83,10 @@
 		/// <summary>
 		/// Submit new (and valid) information according to the besluiten resource schema definition.
 		/// </summary>
+		/// <remarks>
+		/// The body must hold a Besluittype and a Zaak, and its Datum must not lie in the future.
+		/// All problems found in the body are reported together in one response.
+		/// </remarks>
 		/// <response code="201">Created information successfully.</response>
 		/// <response code="400">Something is wrong with the request. Check error for details</response>
 		/// <response code="403">Permission needed for this operation.</response>
@@ -95,23 +100,7 @@
 		public async Task<IHttpActionResult> CreateAsync([FromBody]Besluit body, 
 			[FromHeader(Name = "X-NLX-Request-Application-Id")]string x_NLX_Request_Application_Id = null, [FromHeader(Name = "X-NLX-Request-User-Id")]string x_NLX_Request_User_Id = null, [FromHeader(Name = "X-Audit-Toelichting")]string x_Audit_Toelichting = null)
 		{
-			if (body == null)
-			{
-				throw new BadRequestException("Object details are missing.");
-			}
-			if (body.Besluittype == null)
-			{
-				throw new BadRequestException("No Besluittype provided.");
-			}
-			if (body.Zaak == null)
-			{
-				throw new BadRequestException("No Zaak Uri provided.");
-			}
-			// The date must not lie in the future, compared against current UTC.
-			if (body.Datum > DateTimeOffset.UtcNow)
-			{
-				throw new BadRequestException("'Datum' should be in the past or now.");
-			}
+			EnsureValidBody(body, false);
 			// Runs after validation, so malformed bodies are rejected with 400 before permissions
 			// are checked.
 			BrcAuthService.AuthorizeBesluitCreateAsync(body);
@@ -134,10 +123,7 @@
 		[Route("brcapi/v{api-version:apiVersion}/besluiten/{uuid}")]
 		public async Task<Besluit> ReadAsync(Guid uuid)
 		{
-			if (uuid == Guid.Empty)
-			{
-				throw new BadRequestException("Unique resource identifier passed is not valid");
-			}
+			EnsureValidUuid(uuid);
 			BrcAuthService.AuthorizeBesluitReadAsync(uuid);
 			return await BesluitService.ReadAsync(uuid);
 		}
@@ -145,6 +131,12 @@
 		/// <summary>
 		/// Update an existing information entry.
 		/// </summary>
+		/// <remarks>
+		/// The body replaces the whole entry, so it has to meet the same rules as a new besluit:
+		/// it must hold a Besluittype and a Zaak, and its Datum must not lie in the future.
+		/// All problems found in the body are reported together in one response.
+		/// An empty identifier is refused before the body is checked.
+		/// </remarks>
 		/// <response code="200">Updated information entry.</response>
 		/// <response code="400">Something is wrong with the request. Check error for details</response>
 		/// <response code="403">Permission needed for this operation.</response>
@@ -159,12 +151,9 @@
 		public async Task<Besluit> UpdateAsync([FromBody]Besluit body, Guid uuid, 
 			[FromHeader(Name = "X-NLX-Request-Application-Id")]string x_NLX_Request_Application_Id = null, [FromHeader(Name = "X-NLX-Request-User-Id")]string x_NLX_Request_User_Id = null, [FromHeader(Name = "X-Audit-Toelichting")]string x_Audit_Toelichting = null)
 		{
-			// Unlike ReadAsync, the uuid is not checked for empty here; that case is left to the
-			// authorization check and service.
-			if (body == null)
-			{
-				throw new BadRequestException("Object details are missing.");
-			}
+			EnsureValidUuid(uuid);
+			// A full replace has to meet the same rules as a new besluit.
+			EnsureValidBody(body, false);
 			BrcAuthService.AuthorizeBesluitUpdateAsync(uuid);
 			// false means a full replace; PartialUpdateAsync passes true for the same service
 			// call.
@@ -174,6 +163,9 @@
 		/// <summary>
 		/// Delete an existing information entry.
 		/// </summary>
+		/// <remarks>
+		/// An empty identifier is refused.
+		/// </remarks>
 		/// <response code="204">Information deleted.</response>
 		/// <response code="400">Something is wrong with the request. Check error for details</response>
 		/// <response code="403">Permission needed for this operation.</response>
@@ -187,7 +179,7 @@
 		public async Task DeleteAsync(Guid uuid, 
 			[FromHeader(Name = "X-NLX-Request-Application-Id")]string x_NLX_Request_Application_Id = null, [FromHeader(Name = "X-NLX-Request-User-Id")]string x_NLX_Request_User_Id = null, [FromHeader(Name = "X-Audit-Toelichting")]string x_Audit_Toelichting = null)
 		{
-			// The uuid goes straight to authorization and deletion without an empty check.
+			EnsureValidUuid(uuid);
 			BrcAuthService.AuthorizeBesluitDeleteAsync(uuid);
 			await BesluitService.DeleteAsync(uuid);
 		}
@@ -195,6 +187,11 @@
 		/// <summary>
 		/// Partially update an existing information entry.
 		/// </summary>
+		/// <remarks>
+		/// Fields may be left out of the body, including Besluittype and Zaak.
+		/// A Datum that is supplied must not lie in the future.
+		/// An empty identifier is refused before the body is checked.
+		/// </remarks>
 		/// <response code="200">Information has been partially updated.</response>
 		/// <response code="400">Something is wrong with the request. Check error for details</response>
 		/// <response code="403">Permission needed for this operation.</response>
@@ -209,15 +206,84 @@
 		public async Task<Besluit> PartialUpdateAsync([FromBody]Besluit body, Guid uuid, 
 			[FromHeader(Name = "X-NLX-Request-Application-Id")]string x_NLX_Request_Application_Id = null, [FromHeader(Name = "X-NLX-Request-User-Id")]string x_NLX_Request_User_Id = null, [FromHeader(Name = "X-Audit-Toelichting")]string x_Audit_Toelichting = null)
 		{
-			if (body == null)
-			{
-				throw new BadRequestException("Object details are missing.");
-			}
+			EnsureValidUuid(uuid);
+			// Omitted fields are allowed here, supplied values still have to be acceptable.
+			EnsureValidBody(body, true);
 			BrcAuthService.AuthorizeBesluitUpdateAsync(uuid);
 			// true makes the service apply only the supplied fields.
 			return await BesluitService.UpdateAsync(body, uuid, true);
 		}
 		#endregion Methods
 
+		#region Request validation
+		/// <summary>
+		/// Refuses a request whose identifier cannot belong to a besluit.
+		/// </summary>
+		/// <param name="uuid">Uniq identifier for the resource</param>
+		/// <exception cref="BadRequestException">The identifier is empty.</exception>
+		private static void EnsureValidUuid(Guid uuid)
+		{
+			if (uuid == Guid.Empty)
+			{
+				throw new BadRequestException("Unique resource identifier passed is not valid");
+			}
+		}
+
+		/// <summary>
+		/// Refuses a request whose body is missing or breaks one or more of the besluit rules.
+		/// </summary>
+		/// <param name="body">Besluit as submitted by the client.</param>
+		/// <param name="isPartial">true when omitted fields keep their stored value, false when the body describes the whole besluit.</param>
+		/// <exception cref="BadRequestException">The body is missing or not acceptable. The message names every problem.</exception>
+		private static void EnsureValidBody(Besluit body, bool isPartial)
+		{
+			// Without a body there are no fields to check, so this is reported on its own.
+			if (body == null)
+			{
+				throw new BadRequestException("Object details are missing.");
+			}
+
+			var problems = FindBodyProblems(body, isPartial);
+			if (problems.Count > 0)
+			{
+				// Each text is a full sentence, so a single problem keeps its own text unchanged.
+				throw new BadRequestException(string.Join(" ", problems));
+			}
+		}
+
+		/// <summary>
+		/// Checks the fields of a besluit against all the rules that apply to the request.
+		/// </summary>
+		/// <param name="body">Besluit as submitted by the client.</param>
+		/// <param name="isPartial">true when omitted fields keep their stored value, false when the body describes the whole besluit.</param>
+		/// <returns>A text for each broken rule, empty when the besluit is acceptable.</returns>
+		private static List<string> FindBodyProblems(Besluit body, bool isPartial)
+		{
+			var problems = new List<string>();
+
+			// In a partial update a missing field means that it is not changed.
+			if (!isPartial)
+			{
+				if (body.Besluittype == null)
+				{
+					problems.Add("No Besluittype provided.");
+				}
+				if (body.Zaak == null)
+				{
+					problems.Add("No Zaak Uri provided.");
+				}
+			}
+
+			// The date must not lie in the future, compared against current UTC.
+			// An omitted date never lies in the future, so this also suits a partial update.
+			if (body.Datum > DateTimeOffset.UtcNow)
+			{
+				problems.Add("'Datum' should be in the past or now.");
+			}
+
+			return problems;
+		}
+		#endregion Request validation
+
 	}
 }
